The weapon shop can only be driven by touch. MoveCamera reads Input.touches and nothing else, so swiping between classes and picking a weapon cannot be done with a mouse, in the editor or on a desktop build. The component already has a public MouseEnabled switch, but nothing reads it, so ticking it changes nothing.

When that switch is on, the left mouse button should act like a single finger: press, drag and release, with the same 10-pixel swipe threshold and the same tap-to-select behaviour. Touch handling must stay exactly as it is, and with the switch off the shop must behave as it does today.

MoveCamera loops over Input.touches and, only while cameraState is ClassView, reacts to each touch's phase and position. On Began it records touchDownX, clears BackToClassViewHit and may release the scroll lock. On Moved it steps a class once the x has travelled more than 10 pixels and re-issues the camera tween. On Ended or Canceled without a scroll it raycasts from the shop camera and selects the weapon that was hit. The public MouseEnabled field sits on the class, but nothing in the input path looks at it. A mouse can therefore never reach any of this logic, and the field looks like an option that works when it does not.

The loop body only ever reads t.phase and t.position. The least invasive fix keeps that body as it is and changes what the loop iterates over. I will add a small private PointerEvent struct with public phase and position fields, named so that the existing t.phase and t.position references still compile. A new GetPointerEvents method returns one event per touch, plus at most a synthesised press, drag and release from the mouse when MouseEnabled is set. MoveCamera's foreach then runs over that list.

I considered the alternatives. Moving the body into a method that takes a phase and a position would mean re-indenting and rewriting the whole of MoveCamera. Copying the swipe and raycast logic into a separate mouse handler would let the two paths drift apart. Building Touch values is not an option either, because their properties cannot be set from script here.

For the mouse, Input.GetMouseButtonDown(0) becomes a Began event and Input.GetMouseButtonUp(0) becomes an Ended event. A Moved event is produced only while the button is held and the position differs from lastMousePosition, a new field updated every frame that the mouse is checked. This mirrors how touches report Moved only when the finger actually moves. Without that check, a held button would re-issue the iTween every frame even while the mouse is still.

I keep the Up check independent of the Down check rather than chaining them with else. A click that starts and ends within one frame then still yields Began followed by Ended, so it selects a weapon just as a quick tap does. On the release frame GetMouseButton(0) is probably already false, so no Moved event is produced then. Input.mousePosition is a Vector3 in screen pixels. It converts implicitly to Vector2, and it is the same space that ScreenPointToRay expects, so the raycast branch works without any change.

Some edge cases matter. MouseEnabled defaults to false, and the scene setup that builds the shop never assigns it. With the switch off, GetPointerEvents returns exactly the current touches in the same order, and behaviour does not change. Enabling it on a touch device may double-report input, because touches can be simulated as mouse clicks. A doubled Ended event is mostly harmless, since the first selection sets WeaponView and the ClassView check then skips the second one. Still, that risk is why the option stays opt-in, and I will say so in the field's comment. One list is allocated per frame while the shop is in the select state. That is cheap enough at this scale.

Here is an example with MouseEnabled on. The player presses at x 200 and drags to 215. Today nothing happens. With the change, the press sets touchDownX to 200. Because 215 is greater than 200 + 10, the drag sets scrolling and calls StepClass(false), and the release does not raycast. A press and release at the same spot over a weapon's collider today does nothing. With the change it sets SelectedWeapon, switches to WeaponView and leads into the buy or unlock menu. With MouseEnabled off, both gestures still do nothing, and touches behave identically either way.

The doc comment on MoveCamera talks only about touches, so I will widen it to cover the mouse and describe the gesture as a press. The existing comments inside the loop still hold, because the events keep touch semantics.

A test should set MouseEnabled and drive the shop with mouse presses. It should assert that the camera ends at ClassPreviewPositions[1] after a leftward drag, and at a weapon's PreviewPosition after a click on it. It should also check that the same mouse input with MouseEnabled false leaves the camera at the first class.

@@ -29,6 +29,21 @@
 	/// transition is entered.
 	/// </summary>
 	private StateHandler transitionTargetState;
+
+	/// <summary>
+	/// Touch-like input event fed to MoveCamera, built from a touch or from the mouse.
+	/// </summary>
+	private struct PointerEvent
+	{
+		public TouchPhase phase;
+		public Vector2 position;
+
+		public PointerEvent(TouchPhase phase, Vector2 position)
+		{
+			this.phase = phase;
+			this.position = position;
+		}
+	}
 	
 	/// <summary>
 	/// Assigned in Awake so other scripts can reach this component.
@@ -60,7 +75,17 @@
 	/// </summary>
 	public PlayerManager.WeaponType WeaponClassUnlock;
 
+	/// <summary>
+	/// When true, the left mouse button drives the class view like a single touch: press, drag and
+	/// release swipe between classes or pick a weapon. Off by default, since touch devices may also
+	/// report simulated mouse input.
+	/// </summary>
 	public bool MouseEnabled;
+	/// <summary>
+	/// Mouse position seen on the previous handled frame, so a drag is reported only when the
+	/// pointer actually moves.
+	/// </summary>
+	private Vector2 lastMousePosition;
 
 	/// <summary>
 	/// Class preview point the camera rests at in class view; EnterShop and StepClass set it from
@@ -368,13 +393,13 @@
 	#endregion
 	
 	/// <summary>
-	/// Acts on touches only in class view. A horizontal drag of more than 10 pixels from the
-	/// touch-down x steps one class, and a touch that ends without a scroll raycasts from the shop
-	/// camera to pick a weapon.
+	/// Acts on touches, and on the mouse when MouseEnabled is set, only in class view. A horizontal
+	/// drag of more than 10 pixels from the press x steps one class, and a press that ends without
+	/// a scroll raycasts from the shop camera to pick a weapon.
 	/// </summary>
 	private void MoveCamera()
 	{
-		foreach(Touch t in Input.touches)
+		foreach(PointerEvent t in GetPointerEvents())
 		{
 			if (cameraState == CameraState.ClassView)
 			{
@@ -444,6 +469,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns this frame's touches in order, followed by the left mouse button as press, drag and
+	/// release events when MouseEnabled is set.
+	/// </summary>
+	private List<PointerEvent> GetPointerEvents()
+	{
+		List<PointerEvent> events = new List<PointerEvent>();
+		
+		foreach (Touch t in Input.touches)
+		{
+			events.Add(new PointerEvent(t.phase, t.position));
+		}
+		
+		if (MouseEnabled)
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown(0))
+			{
+				events.Add(new PointerEvent(TouchPhase.Began, mousePosition));
+			}
+			else if (Input.GetMouseButton(0) && mousePosition != lastMousePosition)
+			{
+				events.Add(new PointerEvent(TouchPhase.Moved, mousePosition));
+			}
+			
+			// Checked separately so a click pressed and released in one frame still ends.
+			if (Input.GetMouseButtonUp(0))
+			{
+				events.Add(new PointerEvent(TouchPhase.Ended, mousePosition));
+			}
+			
+			lastMousePosition = mousePosition;
+		}
+		
+		return events;
+	}
+	
 	// Steps the class view one class forward or back, for a swipe or a shop arrow.
 	public void StepClass(bool forward)
 	{
